Every cutscene switch, scene end and training fade animates the full-screen black image by assigning a new colour to the UI Image on every frame. Each assignment marks the graphic dirty, so the canvas rebuilds the fade quad's mesh every frame for the whole fade-in and fade-out. The fades should change only the rendered opacity, without rebuilding anything per frame, and look exactly as they do now. Afterwards the image's own colour stays opaque black, and only the CanvasRenderer alpha (GetAlpha) reports how visible the fade is.

FadeIn and FadeOut are the per-frame loops behind every transition this class drives: FadeToCinematic, FadeFromCinematic and TrainingFade all yield on them. Each iteration advances lerp by Time.deltaTime times the fade speed, computes Color.Lerp between transparent and opaque black and assigns the result to image.color. Graphic.color triggers a vertex rebuild whenever the value changes, and here it changes on every frame of the fade. So a UI Image whose geometry never changes has its mesh regenerated and its canvas batch redone on each frame the fade runs.

With fadeSpeed 2, as the gameplay scene sets it, and a 60 fps frame of about 0.0167 s, FadeIn adds about 0.033 per frame. That takes about 30 frames, with alpha going 0.033, 0.067 and so on up to 1. FadeOut runs at half speed, so it takes about 60 frames. A full cutscene round trip is two fade-ins and usually one fade-out, so it costs well over a hundred mesh rebuilds. A few of them land in the same frames in which a prefab is instantiated or cameras are swapped.

The rendered colour of a UI graphic is its vertex colour multiplied by the CanvasRenderer alpha. CanvasRenderer.SetAlpha changes only that multiplier and does not dirty the graphic's geometry. Unity's own CrossFadeAlpha works the same way. So I keep the image at a fixed opaque black and drive visibility through image.canvasRenderer.SetAlpha. On screen, black at alpha a looks the same whether a comes from the vertex colour or from the renderer.

I considered keeping image.color but writing it only when the alpha changes by a visible amount. That would make the fade step instead of being smooth, and it would still rebuild the mesh many times. CrossFadeAlpha would also avoid the rebuilds, but it runs its own tween and cannot report completion. The coroutines need to know when the screen is fully black, because _faded and the onAnyScenePlayed and onSceneFaded timing depend on it. So the existing loops stay, and only what they write changes.

A small private helper holds both writes. It assigns the opaque colour only when image.color differs from it. The first fade after the colour was something else pays for one rebuild, and every frame after that only calls SetAlpha. FadeIn passes Mathf.Clamp01(lerp), which reproduces the clamping Color.Lerp did, and it still pins the final value at 1 before setting _faded. FadeOut passes Mathf.Lerp(1, 0, lerp), which also clamps, so its last frame is still fully clear. The doc comment that credits Color.Lerp with that clamping needs rewording. TutorialStepShown sets the fade colour to transparent today. It has to use the same helper with 0, because otherwise it would leave a black image that is only hidden by the canvas being inactive. The opaque black colour becomes a static readonly field so it is not rebuilt on every call.

Paths that reactivate the canvas without fading in need checking. FadeToCinematic skips FadeIn when _faded is true and relies on the image still being black. Under the new scheme the colour is opaque and the renderer alpha was left at 1 by the last FadeIn, so that still holds. Even if the renderer alpha were reset when the canvas object toggles, the result would be alpha 1, which is black anyway. Every other activation goes straight into FadeIn or FadeOut, and both write the alpha before their first yield. Nothing that becomes visible can show a stale value for a frame.

The one difference outside this class is that image.color stays opaque black after a fade-out, where before it ended transparent. The current opacity now lives in image.canvasRenderer.GetAlpha(). The other classes subscribe to the static events, start TrainingFade or call PlayEndCinematic, apart from the scene setup that assigns its fields, so they probably never read the image directly. Some scene setup still needs checking in case it assumes the colour it assigned persists.

A test should run FadeIn to completion and assert that image.color equals opaque black, that canvasRenderer.GetAlpha() is 1 and that _faded is true. It should then run FadeOut and assert the alpha is 0 with the colour unchanged. After TutorialStepShown the alpha should be 0. An intermediate frame with lerp 0.25 should give alpha 0.25 on the way in and 0.75 on the way out. A canvas-rebuild count, or a check that the graphic is not registered for rebuild across a fade, would confirm the per-frame rebuilds are gone.

@@ -40,6 +40,12 @@
     public GameObject fadeCanvas;
 
     /// <summary>
+    /// The fade image keeps this opaque colour; only its CanvasRenderer alpha moves during a fade,
+    /// so a running fade does not mark the graphic dirty and rebuild its mesh every frame.
+    /// </summary>
+    private static readonly Color FadeColor = new Color(0, 0, 0, 1);
+
+    /// <summary>
     /// True while the fade image is fully black; FadeIn sets it when it finishes and FadeOut clears
     /// it when it finishes.
     /// </summary>
@@ -273,36 +279,41 @@
     {
         float lerp = 0;
 
-        Color initColor = new Color(0, 0, 0, 0);
-        Color targetColor = new Color(0, 0, 0, 1);
-
         do
         {
             lerp += Time.deltaTime * fadeSpeed;
-            image.color = Color.Lerp(initColor, targetColor, lerp);
+            SetFadeAlpha(Mathf.Clamp01(lerp));
             yield return null;
         } while (lerp < 1);
 
-        // Color.Lerp clamps t, so this only pins the exact final colour.
-        image.color = targetColor;
+        // The loop already clamps, so this only pins the exact final alpha.
+        SetFadeAlpha(1);
         _faded = true;
     }
 
     /// <summary>
+    /// Shows the fade image at the given alpha. The colour is written only when it differs from
+    /// FadeColor, so after the first call of a fade only the CanvasRenderer alpha changes.
+    /// </summary>
+    void SetFadeAlpha(float alpha)
+    {
+        if (image.color != FadeColor)
+            image.color = FadeColor;
+        image.canvasRenderer.SetAlpha(alpha);
+    }
+
+    /// <summary>
     /// Lowers the alpha from 1 to 0 at half of fadeSpeed, so fadeSpeed 2 takes about one second;
-    /// Color.Lerp clamping makes the last frame fully clear.
+    /// Mathf.Lerp clamping makes the last frame fully clear.
     /// </summary>
     IEnumerator FadeOut()
     {
         float lerp = 0;
 
-        Color initColor = new Color(0, 0, 0, 1);
-        Color targetColor = new Color(0, 0, 0, 0);
-
         do
         {
             lerp += Time.deltaTime * (fadeSpeed / 2);
-            image.color = Color.Lerp(initColor, targetColor, lerp);
+            SetFadeAlpha(Mathf.Lerp(1f, 0f, lerp));
             yield return null;
         } while (lerp < 1);
 
@@ -334,7 +345,7 @@
     /// </summary>
     void TutorialStepShown()
     {
-        image.color = new Color(0, 0, 0, 0);
+        SetFadeAlpha(0);
         fadeCamera.enabled = false;
         fadeCanvas.SetActive(false);
     }
